Scenario labels on Bermuda curve points are only partly lenient. "InterestDown", "down" and " Up " are recognised, but "Interest-Down", "Interest Down" or "Interest rates up" quietly become Base. Standard-approach labels already ignore punctuation and spaces, so the two behave differently.

Scenarios also have no user-facing labels, unlike the liability discount curve. There is also no way to tell a label that really says base from one that was not understood.

The scenario parser should accept these spelled-out forms. It should offer display labels that round-trip to the same key, and it should report unrecognised text instead of hiding it.

Today `BermudaCurveScenarios.Normalize` trims the input and then compares it, ignoring case, against four exact strings: "InterestDown", "Down", "InterestUp" and "Up". Only after those checks fail does it call `IsStandardApproach`. That method strips every character that is not a letter or digit and then compares against its own alias set. Anything left over returns Base.

The result is an uneven kind of leniency. "Standard-Approach" and "S.A." are matched because that one check strips punctuation. "Interest-Down" is not. After trimming it is still "Interest-Down", which matches neither interest alias, and stripping it inside `IsStandardApproach` gives "InterestDown", which is not a standard-approach alias. So it falls through to Base.

"Interest Down", "Interest rates up" and "Down." end up the same way. The header comment admits this: it says punctuation is stripped "for most checks".

The cost is hidden. Comparison code groups points by the normalised scenario, so a down-shock curve typed with a space or a hyphen is silently merged into the Base group. Nothing in this class can tell the caller that this happened, because `Normalize` gives the same answer for "Base" as for text it did not understand.

The liability discount curve class next to it already has the shape I want. Its `TryParse` strips to letters and digits and switches over upper-case aliases. It returns false for unknown text, and `Normalize` is built on top of it. It also has display constants, a `Choices` list and a `Display` method whose labels parse back to the same key.

The scenario class should follow that pattern, so both parsers behave the same and a view can offer scenario choices the same way it already offers liability curve choices.

I also considered a smaller fix: strip punctuation inside `Normalize` before the existing `Equals` checks and leave it at that. That would fix "Interest-Down", but it would still leave no way to detect unknown text, and there would still be no labels. With a `TryParse` modelled on the sibling class, all three needs share one path. `Normalize` becomes a one-line fallback to Base, exactly as the liability `Normalize` falls back to RiskFree.

The new `TryParse` checks `IsStandardApproach` first, so the standard-approach aliases keep one definition. That matters because `IsStandardApproach` is public and is also used on its own elsewhere in the curve-building code. Otherwise `TryParse` strips the text and switches on the upper-cased result. "BASE", "BASECASE" and the empty string give Base with success. The empty string covers null and punctuation-only input, the same as the liability parser's `""` case. "INTERESTDOWN", "DOWN", "RATESDOWN" and "INTERESTRATESDOWN" give InterestDown, and the matching Up forms give InterestUp. The default branch sets Base and returns false.

The ordering of the old checks does not matter, because none of the alias sets overlap after stripping.

Two examples. Under the current lines, "Interest-Down" gives Base and "Rates up" gives Base. Under the new lines, "Interest-Down" strips to INTERESTDOWN and gives InterestDown, and "Rates up" strips to RATESUP and gives InterestUp. " down " still gives InterestDown, now by stripping rather than trimming. "Parallel shift" still normalises to Base, but `TryParse` now returns false for it. Every input that mapped to InterestDown, InterestUp or StandardApproach before still maps there, since stripping leaves the old aliases unchanged. The only behaviour change is that some inputs which used to fall through to Base now reach a named scenario, which is exactly what is asked for.

The display labels are "Base", "Interest rates up", "Interest rates down" and "Standard approach". I picked them so that each one round-trips through the parser: "Interest rates down" strips to INTERESTRATESDOWN, "Standard approach" strips to STANDARDAPPROACH, which `IsStandardApproach` accepts, and "Base" strips to BASE. `Choices` lists them in the same order as `All`, so a dropdown and the key list line up. `Display` normalises its input and switches on the key constants, with Base as the default. So `Display("down")` gives "Interest rates down", and `Display(null)` gives "Base".

The comments need to be brought in line with the new behaviour. The header's "for most checks" is now wrong for the scenario parser. It should say that punctuation and spaces are stripped, and that the TryParse methods report unrecognised text. The `Normalize` summary describes trim-only matching, so it needs rewriting. The inline comment inside the old body becomes redundant once the body is a single delegation. The liability `TryParse` comment stays true as written. The remark on `BermudaCurvePoint` about callers normalising the scenario themselves also still holds, since the setter is untouched.

Callers keep compiling and get the same keys for every input they could meaningfully pass before. A filter that compares `Normalize(x.Scenario)` against "StandardApproach" still selects the same points, because the standard-approach path runs through the unchanged `IsStandardApproach`. The constants and `All` keep their values and order.

Tests should pin down several things. "Interest-Down", "Interest Down", "interest rates up" and "Down." now normalise to the named scenarios. " down " and "InterestUp" are unchanged. "S.A." and "Standard-Approach" still give StandardApproach. Null, empty and "--" give Base and make `TryParse` return true, while "Parallel shift" gives Base and makes `TryParse` return false. Finally, every entry in `Choices` passed through `Normalize` and then `Display` should come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns free-text scenario and discount-curve labels into a fixed set of constant keys, and
  * defines the curve point and item override input records. Parsing is lenient: case is ignored
- * and, for most checks, punctuation is stripped. Anything not recognised falls back to Base or
- * RiskFree rather than failing, so unknown text ends up on the default choice.
+ * and punctuation and spaces are stripped. Anything not recognised falls back to Base or
+ * RiskFree when normalised; the TryParse methods report such text instead of hiding it.
  */
 namespace MimeNo.Models;
 
@@ -12,22 +12,27 @@
     public const string InterestDown = "InterestDown";
     public const string InterestUp = "InterestUp";
     public const string StandardApproach = "StandardApproach";
+    public const string DisplayBase = "Base";
+    public const string DisplayInterestUp = "Interest rates up";
+    public const string DisplayInterestDown = "Interest rates down";
+    public const string DisplayStandardApproach = "Standard approach";
 
     public static IReadOnlyList<string> All { get; } = [Base, InterestUp, InterestDown, StandardApproach];
 
     /// <summary>
-    /// Only surrounding spaces are removed before the Down/Up checks, so " down " gives
-    /// InterestDown. Null, empty and unrecognised text all return Base.
+    /// Display labels in the same order as All; each one parses back to its own key.
+    /// </summary>
+    public static IReadOnlyList<string> Choices { get; } =
+        [DisplayBase, DisplayInterestUp, DisplayInterestDown, DisplayStandardApproach];
+
+    /// <summary>
+    /// Every non-letter, non-digit character is dropped before matching, so " down ",
+    /// "Interest-Down" and "Interest rates down" all give InterestDown, and "S.A." gives
+    /// StandardApproach. Null, empty and unrecognised text all return Base.
     /// </summary>
     public static string Normalize(string? value)
     {
-        var text = (value ?? string.Empty).Trim();
-        if (text.Equals(InterestDown, StringComparison.OrdinalIgnoreCase) || text.Equals("Down", StringComparison.OrdinalIgnoreCase)) return InterestDown;
-        if (text.Equals(InterestUp, StringComparison.OrdinalIgnoreCase) || text.Equals("Up", StringComparison.OrdinalIgnoreCase)) return InterestUp;
-        // The standard-approach check drops every non-letter, non-digit character, so "S.A." or
-        // "Standard-Approach" match here.
-        if (IsStandardApproach(text)) return StandardApproach;
-        return Base;
+        return TryParse(value, out var scenario) ? scenario : Base;
     }
 
     public static bool IsStandardApproach(string? value)
@@ -37,6 +42,55 @@
                normalized.Equals("Standard", StringComparison.OrdinalIgnoreCase) ||
                normalized.Equals("SA", StringComparison.OrdinalIgnoreCase) ||
                normalized.Equals("StandardApproachCurve", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns false only for unrecognised text, and sets value to Base then. Null, empty and
+    /// punctuation-only input count as a successful Base parse, as in the liability curve parser.
+    /// </summary>
+    public static bool TryParse(string? text, out string value)
+    {
+        if (IsStandardApproach(text))
+        {
+            value = StandardApproach;
+            return true;
+        }
+        switch (new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant())
+        {
+            case "BASE":
+            case "BASECASE":
+            case "":
+                value = Base;
+                return true;
+            case "INTERESTDOWN":
+            case "DOWN":
+            case "RATESDOWN":
+            case "INTERESTRATESDOWN":
+                value = InterestDown;
+                return true;
+            case "INTERESTUP":
+            case "UP":
+            case "RATESUP":
+            case "INTERESTRATESUP":
+                value = InterestUp;
+                return true;
+            default:
+                value = Base;
+                return false;
+        }
+    }
+
+    public static string Display(string? value)
+    {
+        // Each display label strips back to an accepted alias, so Choices round-trip through
+        // Normalize and Display.
+        return Normalize(value) switch
+        {
+            InterestUp => DisplayInterestUp,
+            InterestDown => DisplayInterestDown,
+            StandardApproach => DisplayStandardApproach,
+            _ => DisplayBase
+        };
     }
 }
 
